Every messaging test stores at most one message per MessagingMain, so nothing checks that messages stored side by side stay apart. A second message could overwrite the first one's file name, id, appended details or delete date, and the suite would still pass. The lookup that returns a message's id is only used to fetch the id and never checked. File names are only generated once, so a second call returning the same name would go unnoticed. Cover several messages on one instance, including two that share a primary value, and check the id lookup properly.

The messaging tests all follow one shape. New writes the root config item and builds a MessagingMain. Store logs an entry under a fresh confirmation number and adds one message against the entry's LogIdentifier. Then a single test looks at that one message. The header comment describes exactly this. What the suite never does is store a second message on the same instance. That is the situation that would expose state carried over between calls: values left in the instance, an id that is not refreshed, or a lookup that returns the latest message rather than the one asked for.

Store itself has a gap worth closing first. It calls the GetMessage overload that gives back a name and an id, declares name and r for it, and only keeps id. If that overload returned the wrong file, or reported NoRecordsFound while still returning true, every test built on Store would carry on with a wrong or zero id. I want Store to assert that r is NoError and that name equals the file it just stored. That turns every use of Store into a check of the id lookup. The extra assertions only hold Store to what it already assumes, so they loosen nothing.

The unknown-confirmation case is only checked through the name-only overload, which returns true with NoRecordsFound and an empty name. The overload with an id should behave the same way, and I add that check next to the existing one. I do not assert any value for the id in that case. Nothing in the code says what it should be, and pinning it down would be a guess.

For file names, the test checks one generated path: its prefix, its extension, and that something sits between them. A generator that always returned the same name would pass. So I call GetFileName a second time and require a different path under the same folder, with NoError. I also add a MessageRoot check for another service and message type. The comment there says the method joins the trimmed root, the service type and the message type, each followed by a backslash. With Root set to C:\Msgs\ plus a trailing space, MessageRoot("Hotel", "Fax") should give C:\Msgs\Hotel\Fax\. Today only the Core/Voice pair is checked, so a method that hard-coded part of the path would not be caught. Hotel is not a configured service, but MessageRoot only builds a path, so I expect no refusal there. Refusals for unknown service types only come at AddMessage, as the existing test shows.

The first new test stores two messages with distinct confirmation numbers and file names on one instance. It requires the two ids to differ. It then looks up each confirmation number after both stores, and each must give back its own file name and its own id. The order matters: looking up the first confirmation number after the second store is what catches a lookup that answers with the most recent message. Store already checks each message right after it is stored, so the new test only adds the cross-check.

The second new test covers the primary-value listing. Store passes the same primary to AddMessage, and the existing append test shows that GetMessage with a primary and the "Voice" column returns a DataSet named AllMessages. That DataSet has a row carrying MessageID, TargetDeleteDate, the detail columns and the primary value under Voice. The existing test always finds exactly one row, so it cannot tell a listing that returns every match from one that returns only the first. I store two messages under one primary value and expect two rows.

Within that test I give the two messages different Floor values through MessageAppend, 3 for the first and 4 for the second. I move only the first message's delete date, to 2031-01-02 03:04:05. I pick the rows out by MessageID rather than by position, because nothing promises an order. The first row must then show 12, 555, 3 and the primary, with the 2031 date. The second must show 12, 555, 4 and the primary, and keep the date Store gave it.

That date needs care. Store passes DateTime.Today.AddDays(30). If the test crosses midnight between the store and the assertion, an exact comparison against a fresh Today plus 30 would fail for no real reason. An InRange check from Today plus 29 to Today plus 30 is exact in the normal case and still holds across midnight. It also fails if the second row picked up the first row's 2031 date. A plain NotEqual against the 2031 date would be weaker, since any date but that one would pass.

I put the DataSet lookup into a small helper next to Store. It asserts the call returns true and that the set is named AllMessages, then hands back the first table. I leave the existing append test as it is rather than rewrite it through the helper. Its checks already run inline, and moving them gains nothing. The helper does not assert the return code, because the existing test does not either. The code gives no basis for saying what the listing reports when rows are found.

The append and delete-date calls in the new test assert true on MessageAppend. I assert NoError on the delete-date update and through Store, although the existing tests assert it for MessageAppend, not for the delete-date update.

Under the present tests, if AddMessage reused the detail values of the previous message, both of my rows would still show 12 and 555, since Store resets and sets them each time. What would differ is Floor. With my values the rows must carry 3 and 4. A listing that merged details, or lost the second append, would show 3 twice or a missing value. Likewise an update that touched every message under the primary would put 2031-01-02 03:04:05 on both rows, and the InRange check on the second row catches that.

Each message keeps its own confirmation number and file name, so the existing checks on duplicate file names are not affected. The generated GUID suffixes keep these tests independent of data left by other runs, just as the current tests do. Because several tests now store more than one message per instance, and Store checks each message after storing it, the header comment's description of Store and the test layout is no longer complete. I extend it to say so.

Nothing here changes how MessagingMain is built or configured. The root path handling and the finally block that restores it stay as they are, and no existing assertion is dropped or relaxed. The change is confined to stronger checks in Store, the extra file-name and path checks, the id-overload check, and the two multi-message tests.

@@ -2,9 +2,11 @@
  * Checks MessagingMain's file paths under the configured root. It also covers storing a message
  * under a log entry's confirmation number, appending details, changing delete dates, and mapping
  * each refusal to its enumReturn code. Every MessagingMain comes from New, which first writes the
- * root config item. Messages come from Store, which logs a new entry and adds a message against
- * its LogIdentifier. One test replaces the config with a list lacking the root and puts it back in
- * a finally block.
+ * root config item. Messages come from Store, which logs a new entry, adds a message against
+ * its LogIdentifier and checks the message is found again by confirmation number. Several tests
+ * store more than one message on one MessagingMain to check that each keeps its own file name,
+ * id, details and delete date. One test replaces the config with a list lacking the root and
+ * puts it back in a finally block.
  */
 using System;
 using System.Collections;
@@ -68,7 +70,18 @@
 			}
 			string name; int id; MessagingMain.enumReturn r;
 			Assert.True(m.GetMessage(conf, out name, out id, out r));
+			Assert.Equal(MessagingMain.enumReturn.NoError, r);
+			Assert.Equal(file, name);
 			return id;
+		}
+
+		// The table of messages listed for a primary value under the "Voice" column.
+		static DataTable ByPrimary(MessagingMain m, string primary)
+		{
+			DataSet ds; MessagingMain.enumReturn ret;
+			Assert.True(m.GetMessage(primary, "Voice", out ds, out ret));
+			Assert.Equal("AllMessages", ds.DataSetName);
+			return ds.Tables[0];
 		}
 
 		[Fact]
@@ -89,6 +102,15 @@
 				// The longer length proves a non-empty generated name sits between the folder and
 				// the extension.
 				Assert.True(path.Length > @"C:\Msgs\Core\Voice\.wav".Length);
+
+				// A second call generates a different name in the same folder.
+				string other;
+				Assert.True(m.GetFileName("Core", "Voice", out other, out ret));
+				Assert.Equal(MessagingMain.enumReturn.NoError, ret);
+				Assert.StartsWith(@"C:\Msgs\Core\Voice\", other);
+				Assert.NotEqual(path, other);
+				// Other service and message types are joined the same way.
+				Assert.Equal(@"C:\Msgs\Hotel\Fax\", m.MessageRoot("Hotel", "Fax"));
 			}
 		}
 
@@ -110,6 +132,37 @@
 				Assert.True(m.GetMessage("none" + U(), out name, out ret));
 				Assert.Equal(MessagingMain.enumReturn.NoRecordsFound, ret);
 				Assert.Equal("", name);
+
+				// The overload that also gives the id answers an unknown number the same way.
+				int none;
+				Assert.True(m.GetMessage("none" + U(), out name, out none, out ret));
+				Assert.Equal(MessagingMain.enumReturn.NoRecordsFound, ret);
+				Assert.Equal("", name);
+			}
+		}
+
+		[Fact]
+		public void EachConfirmationNumberKeepsItsOwnMessage()
+		{
+			using (var m = New())
+			{
+				string conf1 = "C" + U(), file1 = "f" + U();
+				string conf2 = "C" + U(), file2 = "f" + U();
+				int id1 = Store(m, conf1, file1, "p" + U());
+				int id2 = Store(m, conf2, file2, "p" + U());
+				Assert.NotEqual(id1, id2);
+
+				// After the second store, the first confirmation number still finds its own file
+				// name and id rather than the latest message.
+				string name; int id; MessagingMain.enumReturn ret;
+				Assert.True(m.GetMessage(conf1, out name, out id, out ret));
+				Assert.Equal(MessagingMain.enumReturn.NoError, ret);
+				Assert.Equal(file1, name);
+				Assert.Equal(id1, id);
+				Assert.True(m.GetMessage(conf2, out name, out id, out ret));
+				Assert.Equal(MessagingMain.enumReturn.NoError, ret);
+				Assert.Equal(file2, name);
+				Assert.Equal(id2, id);
 			}
 		}
 
@@ -148,6 +201,45 @@
 		}
 
 		[Fact]
+		public void SharedPrimaryValueListsEveryMessage()
+		{
+			using (var m = New())
+			{
+				string primary = "p" + U();
+				int first = Store(m, "C" + U(), "f" + U(), primary);
+				int second = Store(m, "C" + U(), "f" + U(), primary);
+				MessagingMain.enumReturn ret;
+				Assert.True(m.MessageAppend(first, "Floor", "3", out ret));
+				Assert.True(m.MessageAppend(second, "Floor", "4", out ret));
+				// Only the first message gets a new delete date.
+				var when = new DateTime(2031, 1, 2, 3, 4, 5);
+				Assert.True(m.UpdateMessageTargetDeleteDate(first, when, out ret));
+				Assert.Equal(MessagingMain.enumReturn.NoError, ret);
+
+				// Both messages are listed; rows are matched by MessageID since no order is given.
+				DataTable table = ByPrimary(m, primary);
+				Assert.Equal(2, table.Rows.Count);
+				DataRow a = null, b = null;
+				foreach (DataRow row in table.Rows)
+				{
+					int id = Convert.ToInt32(row["MessageID"]);
+					if (id == first) a = row;
+					else if (id == second) b = row;
+				}
+				Assert.NotNull(a);
+				Assert.NotNull(b);
+				Assert.Equal(new object[] { "12", "555", "3", primary },
+					new[] { a["Room"], a["Phone"], a["Floor"], a["Voice"] });
+				Assert.Equal(new object[] { "12", "555", "4", primary },
+					new[] { b["Room"], b["Phone"], b["Floor"], b["Voice"] });
+				Assert.Equal(when, (DateTime)a["TargetDeleteDate"]);
+				// The second keeps Store's date, 30 days from the day it was stored; the range
+				// allows for the day changing during the test.
+				Assert.InRange((DateTime)b["TargetDeleteDate"], DateTime.Today.AddDays(29), DateTime.Today.AddDays(30));
+			}
+		}
+
+		[Fact]
 		public void ProcedureCodesAreMapped()
 		{
 			using (var m = New())
